When the crossover tab is open and an operator selects an output that has no crossover, the dialog drops them on the first tab. Selecting a multiway output again brings the crossover tab back, but leaves them on that first tab. Comparing crossovers across a mixed channel list therefore means reopening the tab by hand each time. The dialog should take the operator back to the crossover tab when it reappears, provided they are still on the page they were moved to. Anyone who has since chosen another tab must stay there.

The need comes from an asymmetry between `HideCrossoverTab` and `ShowCrossoverTab`. When the crossover page is the selected one at the moment it is removed, `HideCrossoverTab` activates `TabPages[0]`, because a removed page cannot stay selected. That move is the dialog's choice, not the operator's. `ShowCrossoverTab` later treats that first page as if the operator had picked it: its summary says the previously selected page is re-activated unless the crossover tab was already selected. Nothing records that the crossover tab was where the operator was working.

A concrete sequence shows it. The operator has a multiway row selected with the crossover tab open, then picks a plain channel. `selected` equals `crossoverTabPage`, so the first page is activated. Picking a multiway row again inserts the page at position 3, but `wasSelected` is false because the first page is now the selected one, so focus stays on the first page. With the new lines, hiding stores the first page in `crossoverFallbackPage`. On the way back `selected` equals that stored page, `returnToCrossover` is true, and the crossover page is activated.

The second sequence has to keep its present result. The operator is moved to the first page, deliberately opens a different tab, and then picks a multiway row. The selected page no longer equals `crossoverFallbackPage`, so `returnToCrossover` is false and the existing `!wasSelected` branch runs as it does today. An operator who never had the crossover tab open also sees no difference, since the field is null and the null check keeps the comparison from matching a missing selection.

I remember the fallback page itself and not a plain flag. A flag would say only that the tab was taken away, and would then pull the operator off whatever page they had chosen in the meantime. Always activating the crossover page on insertion would be simpler still, but it would break the promise in the summary that the tab does not steal focus. Comparing against the stored page gives both behaviours from one reference, and it needs no handler for tab changes.

The stored page must not outlive its purpose. `ShowCrossoverTab` clears it whether or not it is used, so a return can happen once per removal. `HideCrossoverTab` can also run while the crossover page is already gone, for instance when the operator steps from one plain channel to another. If the selected page is still the fallback at that point, the pending return is kept, so passing through several plain channels does not lose it. If the selected page is something else, the field is cleared, because the operator has moved on.

One case remains ambiguous. If the operator leaves the fallback page and comes back to it without selecting another output in between, the dialog cannot tell that from never having left, and the crossover tab opens on the next multiway row. I accept this, because the alternative is tracking every tab change for a small gain. The operator was last moved off the crossover tab by the dialog in any case, so the result is unlikely to surprise.

The button state needs the same care as in the existing branch, whose comment explains that a button is unchecked so two pages do not look selected together. When returning to the crossover page it is the other page's button that has to be unchecked, so the new branch does that before calling `ActivatePage`. Activating the page may also raise a tab-change handler elsewhere that refreshes the crossover EQs. That is probably harmless, but it should be checked by switching between two multiway outputs with a plain one in between.

A test should pin down four things: a return from the fallback page selects the crossover tab; the return survives several consecutive hides; choosing another tab cancels it; and a tab shown for the first time leaves focus where it was. The signatures of both methods stay as they are, so the other part of the dialog that calls `HideCrossoverTab` compiles unchanged. The summary of `ShowCrossoverTab` does have to change, since its statement about focus now has an exception.

@@ -42,6 +42,13 @@
     public partial class BaseAmplifierDialog : HardwarePropertyViewDialog
     {
         /// <summary>
+        /// The page that HideCrossoverTab activated in place of the crossover tab, or null when no
+        /// return to the crossover tab is pending. ShowCrossoverTab goes back to the crossover tab
+        /// only while this page is still the selected one.
+        /// </summary>
+        private PropertyTabPage crossoverFallbackPage = null;
+
+        /// <summary>
         /// Shows the analog input tab only when the config panel reports this amplifier as an
         /// emergency amplifier; otherwise the tab is hidden.
         /// </summary>
@@ -218,8 +225,11 @@
         }
 
         /// <summary>
-        /// Inserts the crossover tab without stealing focus. The previously selected page is
-        /// remembered and re-activated unless the crossover tab was already the selected one.
+        /// Inserts the crossover tab, normally without stealing focus. The previously selected page
+        /// is remembered and re-activated unless the crossover tab was already the selected one.
+        /// The exception is a user who had the crossover tab open when HideCrossoverTab removed it
+        /// and who is still on the page shown in its place: that user is taken back to the
+        /// crossover tab.
         /// </summary>
         private void ShowCrossoverTab()
         {
@@ -239,7 +249,21 @@
                 propertyTabControl2.InsertPage(3, crossoverTabPage);
             }
 
-            if (!wasSelected)
+            // A pending return applies only while the page shown in place of the crossover tab is
+            // still selected. Any other page means the user has moved on, so focus stays there.
+            bool returnToCrossover = crossoverFallbackPage != null && selected == crossoverFallbackPage;
+
+            // Used or not, the pending return ends once the crossover tab is available again.
+            crossoverFallbackPage = null;
+
+            if (returnToCrossover)
+            {
+                // The button of the page being left is unchecked so it does not appear selected
+                // alongside the crossover page.
+                selected.NavFlatButton.Checked = false;
+                propertyTabControl2.ActivatePage(crossoverTabPage);
+            }
+            else if (!wasSelected)
             {
                 // The new page's button is unchecked so it does not appear selected alongside the
                 // page being restored.
@@ -256,7 +280,16 @@
             propertyTabControl2.RemovePage(crossoverTabPage);
             if (selected == crossoverTabPage)
             {
-                propertyTabControl2.ActivatePage((PropertyTabPage)propertyTabControl2.TabPages[0]);
+                // The replacement page is remembered so ShowCrossoverTab can bring the user back.
+                PropertyTabPage fallbackPage = (PropertyTabPage)propertyTabControl2.TabPages[0];
+                propertyTabControl2.ActivatePage(fallbackPage);
+                crossoverFallbackPage = fallbackPage;
+            }
+            else if (selected != crossoverFallbackPage)
+            {
+                // The user has chosen another page since the tab was removed, so the pending
+                // return is dropped. It is kept while the replacement page is still selected.
+                crossoverFallbackPage = null;
             }
         }
 
